Looking up a component's last inspection always answers for the present. When someone reviews an older event, such as a mount from last month, an inspection done since then hides the one that applied at the time, and the service offers no way to ask for it. Let callers of the component service class ask which inspection was the latest at a given date and time, for any inspection, for a definition given by name, and for a definition given by id. An inspection stamped exactly at that moment counts, and null means there was none yet. Existing lookups must keep their results.

The last-inspection lookup comes in three forms: by component alone, by component plus a definition name, and by component plus a definition id. None of the three signatures takes a moment in time. The comment on the first one says how it decides: it sorts by Timestamp descending and takes the first row, or gives null when the component has none. That answers what the newest inspection is today and nothing else.

The gap shows when the question is about the past. Take a component inspected on 10 March at 09:00 and again on 2 April at 14:00, and suppose I want the inspection that was in force on 15 March at noon. The present lookup can only hand back the 2 April row, which did not exist on 15 March. The 10 March row is the right answer, and the caller has no argument with which to ask for it. With a cutoff of 15 March at noon, the later row drops out before the sort and the 10 March row comes first.

The cutoff has to sit inside the query, before the ordering. Fetching the newest row and then comparing its Timestamp with the requested moment would give null in the example above, although a perfectly good earlier inspection exists. So each new lookup puts the comparison in the same Where as the component and definition conditions, then sorts descending and takes the first row.

I considered adding an optional parameter to the three existing methods. That changes their signatures, and the class implements IComponentService, which probably declares them in their present form; an optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the existing signatures and their results alone, so every current call keeps binding to what it binds to now.

The type of the new argument matters too. A nullable date looks tempting, with null meaning no cutoff, but a two-argument call that passes a literal null would then fit both the definition-name overload and the date overload, and the compiler would reject it as ambiguous. A plain DateTime avoids this, and there is no need for a no-cutoff value when the existing methods already serve that case. Because DateTime, string and Guid do not convert to each other implicitly, the two-argument overloads stay distinct.

The bound is inclusive: Timestamp <= asOf. An inspection stamped 10 March at 09:00 counts when the caller asks for exactly 10 March at 09:00, and it does not count at 08:59. That suits a caller who takes the moment from another record and expects an inspection stamped with the same time to have been done by then. A date without a time means midnight at the start of that day, so asking for 10 March alone leaves out the 09:00 inspection. I leave that to the caller, since silently stretching a date to the end of its day would be wrong for someone who really means midnight.

The definition overloads need the cutoff and the definition to apply together. Suppose one definition was last used on 10 March and a different one on 12 March. Asking on 15 March for the first definition has to give the 10 March row, while asking without a definition gives the 12 March row. Matching by name goes through ComponentInspectionDefinition.Name and matching by id goes through ComponentInspectionDefinitionId, so both ways of naming a definition get the same ability and nobody has to translate one into the other first.

When no row survives the conditions, the new lookups return null before building a view model, just as the comment on the component-only lookup promises for a component without inspections. A request for 1 March in the first example therefore gives null. The moment is compared with Timestamp as it stands, without any time zone conversion, so the caller has to supply it on the same clock the inspections are stamped with. I assume that is local shop time, but it still has to be checked.

One limit deserves saying openly. The application registers this class in its service locator as IComponentService, so code that resolves the service that way cannot reach the new overloads until the interface declares them. Code holding the class itself can use them at once. Extending the interface is a separate step, because any other implementation would have to follow.

A test should store two inspections under one definition and one under another, then pin down the answers for a moment between them, exactly on a stamp, just before the first one and after the last. The final case should match what the existing lookup returns, provided no row is stamped in the future. I would also check that a definition that had not been used by the requested moment gives null even when another definition had been.

@@ -3,7 +3,9 @@
  * component to a newly created one during a split. Each method opens its own context from
  * Database.getEntities, runs a LINQ query and, for components and inspections, hands the entities
  * to CreateComponentViewModel or CreateInspectionViewModel. Mount records are projected into
- * MountData objects directly, with nullable columns turned into defaults. SplitComponent is the
+ * MountData objects directly, with nullable columns turned into defaults. The last inspection of
+ * a component can be looked up over all its records or as it stood at a given moment.
+ * SplitComponent is the
  * one writer: it saves a copy of the component and then repoints snapshots, assembly
  * subcomponents, inspections and mount records to it before one SaveChanges call.
  */
@@ -151,13 +153,31 @@
 
         /// <summary>
         /// The latest inspection is the first row after sorting by Timestamp descending; null is
-        /// returned when the component has none.
+        /// returned when the component has none. Timestamp has no upper bound here; the overloads
+        /// with an asOf argument answer the same question for an earlier moment.
         /// </summary>
         public ComponentInspectionViewModel GetLastInspection(Guid componentId)
         {
             using (var context = Database.getEntities())
             {
                 var inspection = context.ComponentInspections.Where(i => i.ComponentID == componentId).OrderByDescending(x => x.Timestamp).FirstOrDefault();
+                if (inspection == null)
+                    return null;
+
+                return CreateInspectionViewModel(inspection);
+            }
+        }
+
+        /// <summary>
+        /// The last inspection as it stood at asOf: rows stamped later are left out, while one
+        /// stamped exactly at asOf still counts. Null means nothing had been inspected by then.
+        /// </summary>
+        public ComponentInspectionViewModel GetLastInspection(Guid componentId, DateTime asOf)
+        {
+            using (var context = Database.getEntities())
+            {
+                // The cutoff is part of the query, so a later inspection cannot hide an earlier one.
+                var inspection = context.ComponentInspections.Where(i => i.ComponentID == componentId && i.Timestamp <= asOf).OrderByDescending(x => x.Timestamp).FirstOrDefault();
                 if (inspection == null)
                     return null;
 
@@ -179,12 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// The last inspection of one definition, matched by its Name, as it stood at asOf; a row
+        /// stamped exactly at asOf counts.
+        /// </summary>
+        public ComponentInspectionViewModel GetLastInspection(Guid componentId, string inspectionDefinition, DateTime asOf)
+        {
+            using (var context = Database.getEntities())
+            {
+                var inspection = context.ComponentInspections.Where(i => i.ComponentID == componentId && i.ComponentInspectionDefinition.Name == inspectionDefinition && i.Timestamp <= asOf).OrderByDescending(x => x.Timestamp).FirstOrDefault();
+                if (inspection == null)
+                    return null;
+
+                return CreateInspectionViewModel(inspection);
+            }
+        }
+
         public ComponentInspectionViewModel GetLastInspection(Guid componentId, Guid inspectionDefinitionId)
         {
             using (var context = Database.getEntities())
             {
                 // Same as the name overload but matches the definition by its id.
                 var inspection = context.ComponentInspections.Where(i => i.ComponentID == componentId && i.ComponentInspectionDefinitionId == inspectionDefinitionId).OrderByDescending(x => x.Timestamp).FirstOrDefault();
+                if (inspection == null)
+                    return null;
+
+                return CreateInspectionViewModel(inspection);
+            }
+        }
+
+        /// <summary>
+        /// The last inspection of one definition, matched by its id, as it stood at asOf; a row
+        /// stamped exactly at asOf counts.
+        /// </summary>
+        public ComponentInspectionViewModel GetLastInspection(Guid componentId, Guid inspectionDefinitionId, DateTime asOf)
+        {
+            using (var context = Database.getEntities())
+            {
+                var inspection = context.ComponentInspections.Where(i => i.ComponentID == componentId && i.ComponentInspectionDefinitionId == inspectionDefinitionId && i.Timestamp <= asOf).OrderByDescending(x => x.Timestamp).FirstOrDefault();
                 if (inspection == null)
                     return null;
 
